The limiter's "at threshold" meter flag only updates when meters() runs. Devices that write the input meter level directly, and threshold changes made while metering, leave Meter_threshold stale. The threshold indicator in the limiter window can then stay dark or stay lit wrongly. The flag should always match the current input level and threshold.

Meter_threshold returns the stored _meter_threshold. That field is recomputed in only one place, meters(), which sets it from the new input and the current Threshold and then raises onMeterChange. Some device code meters without meters(): the crossover assigns Meter_gainRed_dB and then Meter_input_dBu, one after the other. The Meter_input_dBu setter stores the new input and raises onMeterChange, but never touches _meter_threshold. On that path the flag stays at whatever was last computed. The limiter window passes Meter_threshold straight to its indicator, so that light is wrong. setThreshold has a related gap: moving the threshold while metering runs changes whether the current input is at threshold, but the flag keeps its old value until the next meters() call.

I am keeping the explicit Meter_threshold setter, because a caller may rely on forcing the flag. The fix is to recompute the flag at the two places where its inputs change. The input setter recomputes it the same way meters() does, against this.Threshold, inside its existing change check, so the single onMeterChange it already raises also covers the flag. In setThreshold I compare against the clamped value just stored. I raise onMeterChange only when the flag actually flips, so ordinary threshold edits do not cause extra meter redraws. The recompute happens before onThresholdChange, so handlers of the threshold events already see a consistent flag.

Example: Threshold 4, stored input -50, and device code assigns Meter_input_dBu = 10. Today Meter_threshold stays false. With the fix it becomes true and one onMeterChange fires. Second example: input 10, Threshold 20, and the user lowers the threshold to 0. Today the flag stays false. With the fix it turns true and a meter event fires. Raising the threshold back to 20 turns it false again. clearMeters still goes through meters(), and the block -1 override in the getter still wins, so removed limiters keep reading false.

A test should write Meter_input_dBu above and below the threshold and check Meter_threshold each time. It should then change Threshold across the stored input and check that the flag and a single onMeterChange follow. It should also confirm that a threshold change which does not flip the flag raises no meter event.

@@ -194,9 +194,10 @@
         }
 
         /// <summary>
-        /// Clamps rather than rejects: 35 becomes 20 and -40 becomes -20. It then raises
-        /// onThresholdChange, calls onLinkedValueChange and raises limiterChange, the order each
-        /// parameter setter here follows except setAttenBus.
+        /// Clamps rather than rejects: 35 becomes 20 and -40 becomes -20. It then refreshes the
+        /// at-threshold meter flag against the stored input, raising onMeterChange only if the flag
+        /// flips, raises onThresholdChange, calls onLinkedValueChange and raises limiterChange, the
+        /// order each parameter setter here follows except setAttenBus.
         /// </summary>
         protected virtual void setThreshold(int value)
         {
@@ -206,6 +207,14 @@
                 value = THRESHOLDMIN;
 
             this._threshold = value;
+
+            bool atThreshold = (this._meter_input >= value);
+            if (atThreshold != this._meter_threshold)
+            {
+                this._meter_threshold = atThreshold;
+                this.onMeterChange?.Invoke();
+            }
+
             this.onThresholdChange?.Invoke();
             this.onLinkedValueChange(this);
             this.limiterChange?.Invoke();
@@ -372,6 +381,8 @@
                 if (this._meter_input != value)
                 {
                     this._meter_input = value;
+                    // Keep the at-threshold flag in step, as meters() does.
+                    this._meter_threshold = (this._meter_input >= this.Threshold);
                     this.onMeterChange?.Invoke();
                 }
             }
